Tutorial events are meant to report 1 whatever value the caller passes, but the analytics services disagree. AppsFlyer and the Facebook event parameter get 1, while Firebase, the value Facebook receives alongside the parameter, and the console line still carry the caller's number. A finished tutorial can therefore look like a zero. Every destination should show 1 for tutorial events; other events must report as they do now.

SendEvent builds two dictionaries up front, fbParam and dataParameter, from the incoming value. The Tutorial case then overwrites the entry in each with 1 and leaves value itself alone. Everything that reads value directly misses that override: FirebaseAnalytics.LogEvent takes value, and so does the second argument of FB.LogAppEvent. The comment on the case even says that the log line and Firebase keep the original number. Facebook thus gets two different numbers in a single call.

This is a path the game really takes. The tutorial system calls SendEvent with Tutorial and Complete and passes no value, so the method falls back on its default, which is 0. Today that call gives Firebase complete = 0, and gives Facebook a value of 0 next to a parameter of 1, while the AppsFlyer dictionary holds "1". If a caller passed 5, Firebase would record 5 and the other two parameters would still say 1. A report that sums or averages the Firebase parameter would probably understate completions.

I want the Tutorial case to normalise value itself, and the dictionaries to be created only after that has happened. Then there is one number and nothing downstream can disagree with it. The smaller option is to keep the two dictionary overrides and set value = 1 beside them, but that leaves three assignments to keep in step, which is how the mismatch arises now. Passing a literal 1 at the Firebase call for tutorials only would scatter the rule further. Having the tutorial caller pass 1 would fix that one call and leave the method inconsistent for any other.

Once the dictionaries no longer need to exist before the switch, each can sit next to the call that uses it. fbParam belongs inside the FB.IsInitialized check, since nothing else reads it, and dataParameter goes just ahead of AppsFlyer.trackRichEvent. Their types and key stay the same: Facebook still gets an int boxed as an object and AppsFlyer still gets a string. The comment on the Tutorial case has to change too, because its remark about the original value stops being true. With the new order, the call without a value sends 1 to Firebase, 1 in both Facebook positions and "1" to AppsFlyer, and the console line prints 1. A value of 5 gives exactly the same result.

Other events should not move. An Mcc event with 7 reaches all three services as 7 before and after, because its case leaves value untouched. A test would need some way to capture the SDK calls, and should pin a Tutorial event with no value and with 5, expecting 1 everywhere, plus an Mcc event with 7 that keeps its number. One visible consequence remains: Firebase figures for tutorial events shift from the caller's number to 1, as does the value Facebook receives, so any dashboard that relies on the old zeros still has to be checked.

@@ -569,17 +569,6 @@
 		{
 			var type = evt.ToString().ToLower();
 			var key = param.ToString().ToLower();
-			// Facebook gets the value as an object. AppsFlyer gets it as a string. These two
-			// dictionaries are built separately so that the Tutorial case can change them both.
-			var fbParam = new Dictionary<string, object>
-			{
-				{key, value}
-			};
-			var dataParameter = new Dictionary<string, string>
-			{
-				{key, value.ToString()}
-			};
-
 			var needSkip = false;
 
 			switch (evt)
@@ -596,11 +585,10 @@
 				// Mcc events are never skipped and keep their value.
 				case StatisticsClientEvent.Mcc:
 					break;
-				// Tutorial events always report 1 to Facebook and AppsFlyer, whatever value was
-				// passed. The log line and Firebase still get the original value.
+				// Tutorial events always report 1, whatever value was passed. The value itself is
+				// replaced, so the log line and every SDK below get the same number.
 				case StatisticsClientEvent.Tutorial:
-					fbParam[key] = 1;
-					dataParameter[key] = "1";
+					value = 1;
 					break;
 				default:
 					// Any event type without a case here throws, so adding a new
@@ -622,11 +610,21 @@
 			// AppsFlyer are called without this check.
 			if (FB.IsInitialized)
 			{
+				// Facebook gets the value as an object.
+				var fbParam = new Dictionary<string, object>
+				{
+					{key, value}
+				};
 				FB.LogAppEvent(type, value, fbParam);
 			}
 
 			FirebaseAnalytics.LogEvent(type, key, value);
 			
+			// AppsFlyer gets the value as a string.
+			var dataParameter = new Dictionary<string, string>
+			{
+				{key, value.ToString()}
+			};
 			AppsFlyer.trackRichEvent(type, dataParameter);
 		}
 
